Once a wraith has burned green, it stays green. "destroyed_green" strips the red from the fire systems' start colours and nothing ever puts it back. A later plain "destroyed" on the same wraith, whether pooled or replayed, burns green instead of in its normal colours. Stop is also empty, so a stopped wraith keeps its smoke and fire going. Plain "destroyed" should always burn in the colours the fire systems were set up with. Stopping the animation should put out the smoke and fire and leave the fire colours as they were set up.

Today MakeItGreen reads each fire system's startColor, sets its red to zero and writes it back. BurnGreen does this for fire_1 through fire_5 and then waits on Burn. The change lives on the ParticleSystem itself and this component keeps no copy of the old value. After one green burn the start colours stay at their green value, for example (0,0.5,0,1) where they were (1,0.5,0,1). Burn never touches colours, so a second "destroyed" on the same wraith plays the green fire again. Stop has an empty body, so it also leaves smoke emitting and fire playing. A wraith that is reused or replayed therefore carries both the tint and the effects of its last run.

To undo the tint, the component has to know the colours from before anything changed them. I keep two parallel lists, one of fire systems and one of their start colours, filled by a small helper. The helper runs once and does nothing when the list is already filled. DoStart calls it rather than DoAwake. Callers create the component with AddComponent and assign the fire fields afterwards, so in DoAwake the fields would still be null. By Start, which runs a frame later, they are set. BurnGreen also calls the helper before its first MakeItGreen, so the colours are captured before any greening even if the animation somehow fires before Start. A second helper writes the stored colours back, and it calls the capture helper first so it is safe to use at any time.

The fire fields other than fire_1 have never been needed for a plain "destroyed". Burn only plays fire_1 with its children, so a wraith set up with only fire_1 works today for "appear", "attacked" and "destroyed". Capturing all five unconditionally in DoStart would turn that setup into an exception at start. The capture loop therefore skips null fields and records only the systems that exist. This keeps the current requirements as they are rather than adding a new one. BurnGreen still calls MakeItGreen on all five without checks, so it still needs all five, as it does now.

For the burn itself I considered restoring the colours at the end of BurnGreen. That would make the green disappear while the fire is still visible, and an interrupted green burn would never restore anything. Restoring at the start of a plain burn is more robust. I split Burn into a thin Burn that restores the colours and then yields on a shared routine, and BurnGreen, which greens and then yields on the same routine. The shared routine holds the old body unchanged: smoke emission off, fire_1.Play(true), a 1.5 second wait, FadeOut(0.7f) on every fader, then a 0.5 second wait. StartCoroutine runs the nested routine up to its first yield right away, so the smoke and fire still change in the same frame the animation starts. Burn still finishes only when the inner routine finishes.

I keep the name Burn for the plain burn because DoStart registers it as the "destroyed" function. BurnGreen's comment about waiting for Burn becomes untrue once it waits on the shared routine instead, so I update it. I also note there that the green now lasts until the next plain burn or Stop. MakeItGreen keeps its comment, because repeat calls still change nothing more.

Stop gets a body that matches what the animation starts. It restores the fire colours first, which also fills the list if Start has not run. Then it stops and clears every recorded fire system with their children, and turns smoke emission off and clears the smoke. I turn the smoke off with enableEmission rather than stopping the system, because Appear only sets enableEmission to true and never calls Play. A stopped smoke system would stay silent on the next "appear". Burn, by contrast, calls fire_1.Play(true), so fully stopping the fire systems is safe for a later burn. If some fire systems are children of fire_1, they are stopped twice, which does no harm. Smoke gets a null check because Stop may be called by the animation framework on objects that never used it, and today Stop never throws.

I deliberately leave the faders alone in Stop. A fade already running probably lives in the fader component and would overwrite any alpha I set here. The fader API used in this class offers no way to cancel it, so hiding them is better left to the existing DoStart reset or to whoever calls Stop. I also do not call StopAllCoroutines. The base class probably runs its own coroutines on this behaviour, and cutting those off could break it in ways I cannot judge from here.

Take an example with fire_1 set up as (1,0.5,0,1). Under the current lines, "destroyed_green" makes it (0,0.5,0,1). A following "destroyed" plays it at (0,0.5,0,1), and Stop leaves it at (0,0.5,0,1) and still playing. Under the new lines, "destroyed_green" still makes it (0,0.5,0,1) for that burn. A following "destroyed" writes (1,0.5,0,1) back before fire_1.Play(true), and Stop after a green burn also leaves (1,0.5,0,1) with fire_1 stopped and cleared.

A test should create the wraith as the existing test helper does, with smoke and five fires assigned, and let Start run. It should record fire_1's startColor, run the green burn and check that red is zero. Then it should run the plain burn and check that the colour equals the recorded value. A second case should call Stop after the green burn and assert the restored colour, that fire_1 is no longer playing, and that smoke emission is off. A third should leave fire_2 to fire_5 null and check that Start and "destroyed" still run without throwing.

@@ -20,6 +20,9 @@
 	
 	private List<SkinnedMeshRenderer> m_renders = new List<SkinnedMeshRenderer>();
 	private List<PAC.Utility.SkinnedMeshFader> m_faders = new List<PAC.Utility.SkinnedMeshFader>();
+	// The assigned fire systems and their start colours as set up, so a green burn can be undone.
+	private List<ParticleSystem> m_fires = new List<ParticleSystem>();
+	private List<Color> m_fireColors = new List<Color>();
 	
 	protected override void DoAwake()
 	{
@@ -41,11 +44,20 @@
 		AddFunction("attacked", ComeBack);
 		AddFunction("destroyed", Burn);
 		AddFunction("destroyed_green", BurnGreen);
+		
+		RememberFireColors();
 	}
 	
 	public override void Stop ()
 	{
-		
+		// Put the fire back in its set-up colours and put out everything the animation started.
+		RestoreFireColors();
+		m_fires.ForEach(f => { f.Stop(true); f.Clear(true); });
+		if (smoke != null)
+		{
+			smoke.enableEmission = false;
+			smoke.Clear();
+		}
 	}
 	
 	protected IEnumerator Appear()
@@ -66,6 +78,13 @@
 	
 	protected IEnumerator Burn()
 	{
+		// A plain burn always uses the set-up colours, even after an earlier green burn.
+		RestoreFireColors();
+		yield return StartCoroutine (BurnWithCurrentColors ());
+	}
+	
+	IEnumerator BurnWithCurrentColors()
+	{
 		smoke.enableEmission = false;
 		// Play(true) also plays fire_1's child particle systems.
 		fire_1.Play(true);
@@ -76,13 +95,16 @@
 	
 	protected IEnumerator BurnGreen()
 	{
+		// Capture the set-up colours before the first change, in case Start has not run yet.
+		RememberFireColors();
 		MakeItGreen(fire_1);
 		MakeItGreen(fire_2);
 		MakeItGreen(fire_3);
 		MakeItGreen(fire_4);
 		MakeItGreen(fire_5);
-		// Yielding the started coroutine waits until Burn finishes.
-		yield return StartCoroutine (Burn ());
+		// Yielding the started coroutine waits until the burn finishes. The green stays until
+		// the next plain "destroyed" or Stop restores the set-up colours.
+		yield return StartCoroutine (BurnWithCurrentColors ());
 	}
 	
 	void MakeItGreen(ParticleSystem system)
@@ -93,4 +115,26 @@
 		c.r = 0;
 		system.startColor = c;
 	}
+	
+	void RememberFireColors()
+	{
+		if (m_fires.Count > 0)
+			return;
+		
+		// Unassigned fire fields are skipped; a plain burn only ever needs fire_1.
+		foreach (ParticleSystem system in new ParticleSystem[] { fire_1, fire_2, fire_3, fire_4, fire_5 })
+		{
+			if (system == null)
+				continue;
+			m_fires.Add(system);
+			m_fireColors.Add(system.startColor);
+		}
+	}
+	
+	void RestoreFireColors()
+	{
+		RememberFireColors();
+		for (int i = 0; i < m_fires.Count; i++)
+			m_fires[i].startColor = m_fireColors[i];
+	}
 }
